When an upgrade cannot stop the Oracle services, the shutdown step gives up and reports failure, but does nothing about services it may already have stopped. The upgrade has not happened, yet the customer's databases can stay down until someone starts them by hand. When the upgrade is abandoned for this reason, the Oracle services should be brought back up first. The failure text, exit code and failed result must stay as they are. If bringing them back fails, the user should get the usual start warning. A later start-up step should not repeat a start that already worked.

In DoShutdownSteps, a false result from ServiceUtils.StopOracleServices during an upgrade sets the failure text, sets AppExitCode to FailedStopOracleServices and returns false. Nothing on that path starts anything. The method called is plural and gives back a single bool, so false probably covers the case where some services went down and one refused. That leaves a machine that was not upgraded and whose databases may be partly offline.

The file already knows how to bring the services back, but only in DoStartUpSteps. Whether the install sequence still runs start-up steps after a shutdown step returns false is decided elsewhere and has to be checked. I don't want recovery to depend on that. The step that took the services down is also the step that knows it is giving up, so it is the right place to undo its own work.

The alternative I considered is calling StopOracleServices again a few times before failing. That could rescue a slow stop, but it only makes the bad ending rarer. Once the last attempt fails, the services are still left down. It would also add waiting to installs where a failed stop is merely logged. Starting the services again deals with the outcome itself and leaves the decision about what is fatal untouched.

The start, the error log entry and the user warning now sit inline in DoStartUpSteps. The abandoned upgrade needs all three, so I move them into a private method, RestartOracleServices, that returns whether the start worked. Both steps call it, so the log text and the Failed_StartOracle_Warning message stay identical in either place. DoStartUpSteps ignores the result, because a failed start there still returns true. DoShutdownSteps keeps the result but returns false regardless: a successful restart doesn't turn a failed upgrade into a good one.

The result is kept because start-up steps may run after the failed shutdown after all. Without it, DoStartUpSteps would see bStopOracleServices still set and start the services a second time. So a field, bOracleRestoredAfterFailedStop, records a restart that worked, and DoStartUpSteps returns true early when it is set. I record only success. If the restart failed, the later step should keep its chance to try again under the same two flags as today, even though the user may then see the warning twice. A database that stays down is worse than a repeated message. The field goes back to false at the top of every DoShutdownSteps call, because the same object could be used for another attempt in which the services are properly stopped and do need the normal start.

Take an upgrade with bStopOracleServices true, where the stop returns false and a start would return true. Under the present lines, the status shows ShutdownOracleFailure, the exit code is FailedStopOracleServices, the method returns false and StartOracleServices is never called from there. Under the new lines, those three results are the same, but StartOracleServices runs once before the return and the field becomes true. If DoStartUpSteps follows, it returns true without a second start, whereas today it would make that call.

Now let the start return false as well. The present shutdown path still attempts no start and says nothing about it. The new one logs "Failed to start Oracle service", shows the warning with Ok as its only button, and then returns false with the same exit code. That message box is new at this point in the sequence. An unattended upgrade probably copes with it as it does with the same call during start-up, but that should be confirmed. I set the exit code before the restart, so it is already recorded if starting the services takes long or throws.

An install that is not an upgrade doesn't enter the new branch: a failed stop there is still logged, shutdown continues, and the normal start-up step does the starting. A clean stop leaves the field false, so start-up follows its two flags as before. The package id that refers to this agent, 352, is unaffected, since no public or overridden signature changes. The comment at the failed stop describes what a failed stop does in an upgrade and the summary at the top describes when services are started, so both need to mention the start after an abandoned upgrade.

A test should pin down the upgrade with a failed stop: one start call, the exit code still set, a false result, and no further start from DoStartUpSteps. A second case should make the restart fail, and expect one warning from shutdown and another start attempt at start-up. A third should run a failed shutdown with a good restart, then a successful shutdown on the same object, and expect start-up to start the services again. That last case guards the reset. The service calls are static, so the tests probably need a seam or a machine with disposable services.

@@ -2,7 +2,9 @@
  * Ties the Oracle agent into the install sequence around Oracle services; it adds no local
  * configuration or package XML of its own. DoShutdownSteps stops Oracle services when
  * InstallKey.bStopOracleServices is set. DoStartUpSteps starts them again when that flag or
- * InstallKey.ForceReboot is set.
+ * InstallKey.ForceReboot is set. When a failed stop ends an upgrade, DoShutdownSteps starts
+ * them again itself before it returns false, and DoStartUpSteps does not repeat a start that
+ * worked there.
  */
 using System;
 using System.Xml.Linq;
@@ -16,6 +18,11 @@
 {
     class OracleiDataAgent : Feature
     {
+        // True once DoShutdownSteps has given up on an upgrade and has brought the Oracle
+        // services back. Stays false when that start failed, so that DoStartUpSteps can still
+        // try again.
+        private bool bOracleRestoredAfterFailedStop = false;
+
         public OracleiDataAgent(int packageID)
             : base(packageID)
         {
@@ -45,18 +52,25 @@
         {
             taskUI.StatusMessage = InstallLocale.ShutdownOracleProgress;
 
+            // An earlier abandoned attempt says nothing about the services in this one.
+            bOracleRestoredAfterFailedStop = false;
+
             if (InstallKey.bStopOracleServices)
             {
                 if (!ServiceUtils.StopOracleServices())
                 {
                     CommonUtils.LogWarning("Failed to stop Oracle service");
                     // A failed stop is fatal only during an upgrade, where it also sets the
-                    // FailedStopOracleServices exit code; otherwise it is logged and shutdown
-                    // continues.
+                    // FailedStopOracleServices exit code and starts the services again;
+                    // otherwise it is logged and shutdown continues.
                     if (InstallKey.IsGalaxyUpgrade)
                     {
                         taskUI.StatusMessage = InstallLocale.ShutdownOracleFailure;
                         CommonUtils.CurrentNavigation.AppExitCode = ExitCode.FailedStopOracleServices;
+
+                        // Some services may have stopped before the failure. The upgrade is not
+                        // going ahead, so do not leave them down.
+                        bOracleRestoredAfterFailedStop = RestartOracleServices(taskUI);
 
                         return false;
                     }
@@ -70,17 +84,33 @@
 
         public override bool DoStartUpSteps(ITaskUI taskUI)
         {
+            // DoShutdownSteps gave up on the upgrade and has already started the services.
+            if (bOracleRestoredAfterFailedStop)
+            {
+                return true;
+            }
+
             if (InstallKey.bStopOracleServices || InstallKey.ForceReboot)
             {
                 // A failed start only warns the user and still returns true, so the install goes
                 // on.
-                if (!ServiceUtils.StartOracleServices())
-                {
-                    CommonUtils.LogError("Failed to start Oracle service");
-                    taskUI.ShowMessage(InstallLocale.Failed_StartOracle_Warning, MessageWinResult.Ok, MessageWinResult.Ok);
-                }
+                RestartOracleServices(taskUI);
             }
             return true;
         }
+
+        // Starts the Oracle services and warns the user if that fails. Returns whether the start
+        // worked; each caller decides what a failure means for its own step.
+        private bool RestartOracleServices(ITaskUI taskUI)
+        {
+            if (ServiceUtils.StartOracleServices())
+            {
+                return true;
+            }
+
+            CommonUtils.LogError("Failed to start Oracle service");
+            taskUI.ShowMessage(InstallLocale.Failed_StartOracle_Warning, MessageWinResult.Ok, MessageWinResult.Ok);
+            return false;
+        }
     }
 }
